Other players look jerky on remote clients. The server only publishes a player's position about ten times per second. Between updates, a remote client either chases the newest value with a frame-rate-dependent lerp or snaps straight to it. The result is visible stutter, a speed that changes with the client's frame rate, and no real motion between updates.

Remote players should move smoothly and at a steady pace between server updates. Portals and server teleports must still snap instantly rather than glide across the map. A player who starts walking after standing still must not lurch forward.

The local player, the host/server view and the PirateMap exception must behave exactly as they do today.

On a pure client, the position of every other player is driven by `LateUpdate`. It skips the server, the local player and anything on PirateMap. For the rest it compares the transform with the `ServerPosition` SyncVar. If the two are more than 0.25 apart, it teleports through `aILerp.Teleport`. If they are more than 0.005 apart, it moves toward the target with `Vector3.Lerp(transform.position, target, Mathf.Clamp01(Time.deltaTime * 10f))` and writes the result into `aILerp.previousPosition1`. `ServerPosition` itself only changes when the server sets it in `OnStartServer`, when it runs `UpdatePosition` through `InvokeRepeating` every 0.1 s, when a `CmdSyncPosition` is accepted, or when `ServerNotifyTeleport` runs. So the remote client sees a staircase of positions, and it chases the newest step.

That chase is the source of the stutter. Take a player walking 0.05 units per 0.1 s. At 60 fps the lerp factor is about 0.167 per frame. Just after a new value arrives, the remote avatar moves 0.008 in the first frame and less in each frame after that. It then sits almost still until the next step lands. The motion is an exponential ease toward a target that keeps jumping, not a constant walk. Since the factor is `deltaTime * 10`, a 30 fps client and a 144 fps client also trail differently. This is a rendering problem, not an authority problem: the server values are fine, they are just shown badly.

The usual fix is snapshot interpolation. Each value the client receives is stored with the time it arrived. The avatar is drawn a fixed delay in the past, and its position is interpolated between the two samples around that moment. I set the delay to 0.2 s, two server intervals. That way there is almost always a sample on both sides of the render time, even if one update comes late. I considered keeping the lerp and only raising or lowering the factor. Any factor still trades lag against stair-stepping and still depends on frame rate, so it does not remove the cause.

To collect samples I put a Mirror hook on the existing SyncVar: `[SyncVar(hook = nameof(OnServerPositionChanged))]`. The hook only runs code on the client. The name, the type and what goes over the wire are unchanged, and callers that read `ServerPosition` or `HasServerPosition` see the same values. The hook returns early when `isServer` or `isLocalPlayer` is true, because hooks can also fire in host mode and the local player is moved by its own pathing. Adding a new SyncVar, for example a teleport counter, would change the serialized layout of the component, so I avoid it.

Timestamps are local arrival times from `Time.time`, which the file already uses everywhere. This lets network jitter through into the spacing, but the 0.2 s delay absorbs ordinary jitter. Arrival time is also all the client really knows without another synced field. If two hook calls land in the same frame, the newer position overwrites the last sample instead of adding a zero-length segment. The buffer is capped at 32 samples. This matters on PirateMap, where `LateUpdate` exits before consuming anything while the hook keeps recording.

Sampling first drops every leading sample whose successor is already at or before the render time. After that, either one sample is left or the second sample is after the render time. With one sample, or when the render time is still before the first sample, the first position is held. Otherwise the two are lerped with `Mathf.Clamp01((renderTime - first.ReceivedAt) / span)`. I do not extrapolate. When updates stop, holding the last known server position is the safe choice: it can never show the player somewhere the server never put them.

There is one subtlety. Mirror only fires a hook when the value actually changes. A player who stands still produces no samples at all. Suppose the last sample is (1,1) at t=5.0 and the next is (1.05,1) at t=9.0. At time 9.0 the render time is 8.8, which would sit 95% of the way along that four-second segment. The avatar would jump to about (1.0475,1) instead of starting to walk. Since the server writes every 0.1 s, a gap longer than two intervals means the value was unchanged all that time. So when a new sample arrives after such a gap, I first add a copy of the previous position stamped one interval before now.

With that extra sample, the buffer holds (1,1) at 5.0, (1,1) at 8.9 and (1.05,1) at 9.0. Render time 8.8 lerps between two equal points and stays at (1,1). At 9.15 the render time is 8.95, the first sample is dropped, and t is 0.5, which gives (1.025,1). That is a clean start from rest.

Teleports need the opposite treatment. `ServerNotifyTeleport` and portal code move a player a long way in one server step. If two consecutive samples differ by more than the existing 0.25 threshold, I clear the buffer before storing the new one. The next `LateUpdate` then finds a single sample, the target is far from the transform, and the snap branch calls `aILerp.Teleport(p, true)` just as before. Going from (0,0) to (3,0) snaps to (3,0) immediately instead of gliding for 0.2 s. Reusing 0.25 keeps the same notion of "too far to be walking" that the code already used for its snap. If legitimate movement ever exceeded 0.25 per server tick, the old code would have been snapping in those cases too, so behaviour there does not get worse.

The snap test in `LateUpdate` now compares the transform with the interpolated target, not with `ServerPosition`. This matters. Because the avatar is drawn 0.2 s behind, it normally trails `ServerPosition` by two server steps. Comparing against the raw SyncVar would make fast walkers trip the 0.25 snap constantly. For small distances the transform is set straight to the interpolated target, and `aILerp.previousPosition1` is updated the same way the lerp branch did. The threshold is tiny now because the target itself is already smooth.

The buffer has to be seeded. Mirror hooks are probably not called for the initial spawn state. So `OnStartClient` clears the buffer and, on a pure client where `HasServerPosition` is already true, pushes the current `ServerPosition`. `LateUpdate` also seeds from `ServerPosition` whenever the buffer is empty. Either way a freshly spawned remote player starts exactly where it would have before, with no interpolation from the origin. The `!HasServerPosition` and PirateMap early returns stay where they were.

The server side is untouched: `CmdSyncPosition`, `UpdatePosition`, `ServerNotifyTeleport` and the throttled local sending in `Update`. The local player's `TargetCorrectPosition` is also unchanged. `MapControllerNetwork` fetches this component to move players, and since `ServerPosition` keeps its name and type, that code still compiles and behaves the same. The component still appears in the same type list in the scene setup.

A test should drive the hook with a sequence of timed positions and check what `LateUpdate` produces. For evenly spaced samples, the position should be linear at the render time. A jump of more than 0.25 should snap immediately. After an idle gap, the first rendered position should still be the resting one. A single sample, or a render time earlier than all samples, should simply be held. The host and the local player should never touch the buffer.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Pathfinding;
 using Mirror;
 using UnityEngine;
@@ -5,7 +6,7 @@
 public class PlayerMovementController2 : NetworkBehaviour
 {
     PlayerMovementController _pmc;
-    [SyncVar] public Vector2 ServerPosition;
+    [SyncVar(hook = nameof(OnServerPositionChanged))] public Vector2 ServerPosition;
     [SyncVar] public bool HasServerPosition;
 
     public Player Player;
@@ -23,6 +24,18 @@
 
     // reddedilen hareket teletafi için (log throttle)
     private float _lastRejectLogTime = -10f;
+
+    // client (remote oyuncular): sunucu pozisyon örnekleri, geriden oynatmak için tampon
+    private struct PositionSnapshot
+    {
+        public float ReceivedAt;
+        public Vector2 Position;
+    }
+    private readonly List<PositionSnapshot> _snapshots = new List<PositionSnapshot>();
+    private const float ServerSendInterval = 0.1f;   // UpdatePosition InvokeRepeating aralığı
+    private const float InterpolationDelay = 0.2f;   // iki örnek geriden render
+    private const float SnapDistance = 0.25f;        // bundan büyük sıçrama = teleport
+    private const int MaxSnapshots = 32;
 
     void Awake()
     {
@@ -45,6 +58,22 @@
         InvokeRepeating(nameof(UpdatePosition), 0.1f, 0.1f);
     }
 
+    public override void OnStartClient()
+    {
+        base.OnStartClient();
+        _snapshots.Clear();
+        // Spawn anındaki değer hook'u tetiklemeyebilir; tamponu mevcut sunucu pozisyonuyla başlat
+        if (!isServer && HasServerPosition)
+            PushSnapshot(ServerPosition);
+    }
+
+    // Remote client'ta her yeni sunucu pozisyonunu zaman damgasıyla tampona yaz
+    void OnServerPositionChanged(Vector2 oldPos, Vector2 newPos)
+    {
+        if (isServer || isLocalPlayer) return;
+        PushSnapshot(newPos);
+    }
+
     // PlayerPortal gibi script'ler sunucuda pozisyon setler; sync var'ı da bunlar yakalayacak diye update.
     [Server]
     public void ServerNotifyTeleport(Vector3 pos)
@@ -165,34 +194,79 @@
         _lastSentPos = serverPos; // bizim throttle'ımız geçici kapansın
     }
 
+    void PushSnapshot(Vector2 pos)
+    {
+        float now = Time.time;
+        if (_snapshots.Count > 0)
+        {
+            var last = _snapshots[_snapshots.Count - 1];
+            if (Vector2.Distance(last.Position, pos) > SnapDistance)
+            {
+                // Teleport / portal: aradaki yolu interpolate etmeyelim
+                _snapshots.Clear();
+            }
+            else if (now - last.ReceivedAt <= 0.0001f)
+            {
+                // Aynı frame'de ikinci güncelleme: son örneği ez
+                last.Position = pos;
+                _snapshots[_snapshots.Count - 1] = last;
+                return;
+            }
+            else if (now - last.ReceivedAt > ServerSendInterval * 2f)
+            {
+                // Hook sadece değer değişince gelir; boşta beklemeden sonra hareketi durağan noktadan başlat
+                _snapshots.Add(new PositionSnapshot { ReceivedAt = now - ServerSendInterval, Position = last.Position });
+            }
+        }
+        _snapshots.Add(new PositionSnapshot { ReceivedAt = now, Position = pos });
+        while (_snapshots.Count > MaxSnapshots) _snapshots.RemoveAt(0);
+    }
+
+    Vector2 SampleSnapshots(float renderTime)
+    {
+        // renderTime'ı geçmiş segmentleri at; ilk örnek renderTime'dan önceki son örnek olsun
+        while (_snapshots.Count >= 2 && _snapshots[1].ReceivedAt <= renderTime)
+            _snapshots.RemoveAt(0);
+
+        var first = _snapshots[0];
+        if (_snapshots.Count == 1 || renderTime <= first.ReceivedAt)
+            return first.Position; // ekstrapolasyon yok: son bilinen pozisyonda bekle
+        var second = _snapshots[1];
+        float span = second.ReceivedAt - first.ReceivedAt;
+        if (span <= 0.0001f) return second.Position;
+        float t = Mathf.Clamp01((renderTime - first.ReceivedAt) / span);
+        return Vector2.Lerp(first.Position, second.Position, t);
+    }
+
     void LateUpdate()
     {
-        // Sunucuda ilk pozisyon sync var'ı aktif olduktan sonra client tarafı da pozisyonu yakalasın
+        // Remote oyuncular: sunucu örneklerini InterpolationDelay kadar geriden, iki örnek arasında interpolate ederek oynat
         if (!isClient || isServer || isLocalPlayer) return;
         if (!HasServerPosition) return;
 
         // PirateMap Start-portal kampamentinde: server placement + portal; client Target ataması simülasyonla uçuşmayı bozabiliyordu.
         if (Player != null && Player.Map == "PirateMap") return;
 
-        float dist = Vector2.Distance(new Vector2(transform.position.x, transform.position.y), ServerPosition);
-        if (dist > 0.25f)
-        {
-            // Çok uzaksa (server teleport vb.): sunucu pozisyonuna direkt teleport
-            var p = new Vector3(ServerPosition.x, ServerPosition.y, 0);
+        if (_snapshots.Count == 0) PushSnapshot(ServerPosition);
+        Vector2 target = SampleSnapshots(Time.time - InterpolationDelay);
+
+        float dist = Vector2.Distance(new Vector2(transform.position.x, transform.position.y), target);
+        if (dist > SnapDistance)
+        {
+            // Çok uzaksa (server teleport vb.): hedef pozisyona direkt teleport
+            var p = new Vector3(target.x, target.y, 0);
             transform.position = p;
             if (aILerp != null)
             {
                 aILerp.Teleport(p, true);
             }
         }
-        else if (dist > 0.005f)
-        {
-            // Hafif sapma: sunucu pozisyonuna yumuşak lerp
-            var target = new Vector3(ServerPosition.x, ServerPosition.y, 0);
-            Vector3 amt = Vector3.Lerp(transform.position, target, Mathf.Clamp01(Time.deltaTime * 10f));
-            amt.z = 0;
-            transform.position = amt;
-            if (aILerp != null) aILerp.previousPosition1 = amt;
+        else if (dist > 0.0001f)
+        {
+            // Normal hareket: interpolate edilmiş pozisyonu doğrudan uygula
+            var p = new Vector3(target.x, target.y, 0);
+            transform.position = p;
+            if (aILerp != null) aILerp.previousPosition1 = p;
         }
     }
 }
